A many-to-many volume validation works through several reagent tubes but ends with a single completion value, which reflects only the last pass. If an earlier tube ran out and a later one did not, that fact is lost. After a run, callers should be able to ask the validator which reagent tubes ended as source empty. The completion value and the order of checking must stay unchanged.

The outer loop moves reagentGrp.Source_CurrentTubeIndex forward one tube at a time, and the inner loop calls the common validation until it gives SourceEmpty or UserCancel or the outputs are used up. Every one of those calls assigns retVal afresh. SourceEmpty ends the inner loop but not the outer one, which stops only for UserCancel or after the last tube. So a SourceEmpty from any tube but the last is overwritten by the next tube's first pass, and nothing in the loop keeps it.

Take an AdditionSource with a ValidationCount of 3, so the last outer pass is on index 2. Say tube 0 ends OK after all outputs, tube 1 gives SourceEmpty and tube 2 ends OK. Under the present lines retVal finishes as OK and tube 1 leaves no trace in it. With the new lines retVal still finishes as OK, and SourceEmptyTubes gives an array holding just 1. If tube 2 also gives SourceEmpty, retVal is SourceEmpty as today, and the array holds 1 and 2, which the single value could never express.

I could make the method return SourceEmpty whenever any tube ran out, but that changes the answer for runs that finish as OK today. VolumeValidation_V2 stores this method's result in its own _result, so a different value would probably alter what happens after validation. An out parameter would break that call outright. A read-only property beside the method leaves the signature and the result alone, and a caller that wants the detail reads it after the run.

The validator is reached through a shared Instance, so the same object can serve several runs. The list therefore has to be cleared as the first thing ValidateVolumes does, or tubes from an earlier run would leak into the next. For the same reason the property hands out a copy: an array taken after one run must not change when another starts. I note the tube index before the inner loop rather than reading it afterwards, because the common validation works on shared group records and I would have to check that it never moves the source index itself. The file's header says that all state passes through those records, which stops being true, so it needs the exception spelled out.

UserCancel needs no special handling: it ends both loops, the cancelled tube is not recorded because its pass did not end with SourceEmpty, and tubes recorded earlier in that run remain readable. A tube that gives SourceEmpty on its very last output is recorded too, since the check looks at the value and not at why the inner loop stopped. Tests should pin down the mixed case above with its unchanged OK result, a cancel after one empty tube, a second run that starts with an empty list, and an array from the first run that stays intact after the second.

@@ -3,8 +3,10 @@
  * repeatedly under a lazily created, synchronized singleton. For each reagent tube, starting from
  * the first, the output index is reset. VolumeValidation_Common.ValidateVolumes is then called
  * until it reports SourceEmpty or UserCancel or the outputs run out. All state passes through the
- * shared group records in VolData.VolValData.
+ * shared group records in VolData.VolValData, except the list of reagent tubes that ended with
+ * SourceEmpty, which the instance keeps for the latest run.
  */
+using System.Collections.Generic;
 using daltaRa.Common;
 using daltaRa.Commands;
 using daltaRa.Sampler;
@@ -45,8 +47,25 @@
             }
         }
 
+        private readonly List<int> m_sourceEmptyTubes = new List<int>();
+        /// <summary>
+        /// Indexes of the reagent tubes whose validation ended with SourceEmpty in the latest
+        /// ValidateVolumes run, in the order they were checked. The completion value of a run only
+        /// reflects its last pass, so an earlier tube that ran out can be found here. Each get
+        /// returns a copy, which a later run does not change.
+        /// </summary>
+        public int[] SourceEmptyTubes
+        {
+            get
+            {
+                return m_sourceEmptyTubes.ToArray();
+            }
+        }
+
         public TaskCompletion ValidateVolumes(wfTaskBase task, float[] aliquot_Volume, int requiredInputs, int requiredOutputs, float aspiratePos)
         {
+            // The instance is shared between runs, so tubes noted by an earlier run are dropped.
+            m_sourceEmptyTubes.Clear();
             VolumeValidation_Common vv_common = new VolumeValidation_Common();
             Val_Vol_Data reagentGrp = Add_Group(task, VolData.VolValData, task.AdditionSource, eGroupType.Reagent);
             Val_Vol_Data outputGrp = Add_Group(task, VolData.VolValData, task.OutputDeckGroup, eGroupType.DestEntrant);
@@ -59,6 +78,7 @@
             do
             {
                 reagentGrp.Source_CurrentTubeIndex++;
+                int sourceTubeIndex = reagentGrp.Source_CurrentTubeIndex;
                 // Resetting to -1 lets the common pass advance to output 0 for dispense tasks, so
                 // each source tube is checked against every output from the start.
                 outputGrp.Output_CurrentTubeIndex = -1;
@@ -67,6 +87,12 @@
                     retVal = vv_common.ValidateVolumes(task, aliquot_Volume, requiredInputs, requiredOutputs, aspiratePos);
                 }
                 while ((retVal != TaskCompletion.SourceEmpty && retVal != TaskCompletion.UserCancel) && outputGrp.Output_CurrentTubeIndex <= task.OutputDeckGroup.ValidationCount - 1);
+
+                // The next tube overwrites retVal, so an empty source is noted here.
+                if (retVal == TaskCompletion.SourceEmpty)
+                {
+                    m_sourceEmptyTubes.Add(sourceTubeIndex);
+                }
                 
             }
             while (retVal != TaskCompletion.UserCancel && reagentGrp.Source_CurrentTubeIndex < task.AdditionSource.ValidationCount - 1);
